Switching between the who-has-access and request-access segments changes the highlighted tab at once, but the table keeps the other segment's rows, and the action buttons keep their earlier state, until fresh data arrives. If none arrives, for instance offline, the mismatch stays. The rows and the enabled state of the buttons should match the chosen segment as soon as it is tapped, so nobody acts on the wrong people.

Each segment handler swaps the sprites and text colours and then goes straight to its fetch, GetWhoHasAccess or GetRequestAccess. Nothing between the recolouring and the fetch touches m_tableView or the enabled state of the buttons. The screen therefore claims to show one segment while the table still draws the rows of the other. The fetch probably reloads the table only once a usable reply is in, so a slow connection stretches the mismatch and a missing one leaves it in place. A tap on a leftover row is probably resolved by its row number against the newly chosen list, which can be shorter, so it could tick a different person or run past the end.

The cause is that the switch relies on the network to bring the table in line, although the rows for both segments are already held in _whoHasAccessItems and _requestAccessItems. I want both handlers to redraw from the held list before they start the fetch. One small helper picks the list by selectedSegmentControlIndex, reloads the table and passes EnableButtonSet whether that list has rows. The fetch still follows as before and brings the current data.

I considered emptying the incoming list on a switch instead. That would also remove the wrong rows, but it would throw away data that is still useful offline and make the table blink empty on every change of segment. Putting the reload in the offline branch of the fetches would leave the waiting period wrong. Drawing the held rows covers both situations, and any ticks those rows still carry become visible rather than sitting behind the other segment's rows.

Take three people with access and no requests fetched yet. Under the present lines, tapping the request segment recolours the tabs and leaves three access rows on screen until a reply comes. Under the new lines the table reloads with zero rows at once, and EnableButtonSet receives false, so the buttons for that segment are greyed out until requests arrive. Tapping back to the access segment gives the three held rows immediately and EnableButtonSet receives true, before the new fetch has answered. The brief greying on a first visit is a visible change, and it is right, since there is nothing to act on yet.

The helper treats a list that does not exist yet as empty, so an early tap cannot fail on the count. MyPopsTableViewController only fetches this component and sets PopOverview, so it needs no change. A test should switch segments with the connection check reporting offline and pin that the row count and the buttons follow the chosen list in both directions, with three rows on one side and none on the other. It should also confirm that each switch still starts its fetch. How a reply that lands after a further switch treats the buttons is a separate matter that still has to be checked.

@@ -481,6 +481,10 @@
 			whoHasAccessText.color = Color.white;
 			requestAccessText.color = shareTextColor;
 
+			// The fetch may be slow or never start, so the table must not keep showing the
+			// request rows in the meantime.
+			ShowHeldRowsOfCurrentSegment ();
+
 			GetWhoHasAccess (_popId);
 		}
 	}
@@ -500,8 +504,30 @@
 			whoHasAccessText.color = shareTextColor;
 			requestAccessText.color = Color.white;
 
+			// As above, the access rows must not stay on screen under the request segment.
+			ShowHeldRowsOfCurrentSegment ();
+
 			GetRequestAccess (_popId);
 		}
+	}
+
+	/// <summary>
+	/// Redraws the table from the rows already held for the current segment and sets its action
+	/// buttons to match, without waiting for a reply. A segment that holds no rows yet gives an
+	/// empty table and disabled buttons.
+	/// </summary>
+	private void ShowHeldRowsOfCurrentSegment ()
+	{
+		List<ShareSettingItem> list = null;
+		if (selectedSegmentControlIndex == 1) {
+			list = _requestAccessItems;
+		} else {
+			list = _whoHasAccessItems;
+		}
+
+		m_tableView.ReloadData();
+
+		EnableButtonSet (list != null && list.Count > 0);
 	}
 
 	public void CancelButtonTapped ()
